The tests that wait for data to reach the Compass stand-in should wait for everything they go on to check, and say so plainly when it never arrives. Today the OPC test carries on after its wait runs out, and the restart test waits only for the overrun alarm although it also checks the buffered value. That hides real failures and invites timing-dependent ones.

Two tests poll the plant with their own for loops, and neither loop reports how it ended. In the OPC test the loop gives up after 150 rounds of 100 ms, and the test stops the server and moves on to the file exporter whether or not the point holds two values. In the restart test the loop ends as soon as "AWIDATABUFFEROVERRUN ALASPIKE" is among the alarm codes, then stops the plugin and checks that the last value at Demo/12/3/1 is 4. Nothing in that loop looks at the value.

The second gap matters more. Suppose the alarm is stored in round 3 and the value would follow two rounds later. The present loop leaves right after seeing the alarm, plugin.Stop() runs, and the value is probably never sent, so the final comparison meets whatever the point held before, or an index of -1 if it held nothing. With the new lines the alarm wait returns, the value wait goes on checking until a 4 is there, and only then does the plugin stop. I have not established in which order the exporter sends the two, so the test should not lean on either order.

For the OPC test, take a point that still holds one value after 15 seconds. Today the loop simply ends and the failure, if any, shows up later in the exported text, far from its cause. With the change the wait yields false, the server is still stopped, and the assertion says that the OPC value did not reach the plant. When the second value does arrive, the condition Count >= 2 holds exactly where Count < 2 stopped holding before, so the normal path is the same.

I could lengthen the condition in each loop, but both would still need their own way of telling success from timeout. The stand-in owns the plant, so waiting on the plant belongs there: one method taking a condition and a number of seconds. I let it return a bool instead of asserting by itself, because both tests have something running that must be stopped before a failure is raised. A throwing wait would need a try/finally around each call. The condition is checked once more after the last pause, so something that lands during that pause still counts.

The limits stay at 15 and 10 seconds, though the restart test now has two waits and can take about 20 seconds when nothing arrives. The alarm check keeps using Assert.Contains on the list of codes, read after the plugin stops, since that shows what did arrive. The value wait accepts a 4 anywhere in the point's list, which also copes with an empty list, and the existing comparison still pins down that 4 is the last value. Both tests therefore keep every check they have and gain one each for the arrival.

@@ -36,6 +36,20 @@
             server.Start();
         }
 
+        /// <summary>
+        /// Checks the plant every 100 ms, for at most about the given number of seconds, and
+        /// returns whether the condition came to hold.
+        /// </summary>
+        public bool WaitFor(Func<Plant, bool> condition, int seconds)
+        {
+            for (int i = 0; i < seconds * 10; i++)
+            {
+                if (condition(Plant)) return true;
+                Thread.Sleep(100);
+            }
+            return condition(Plant);
+        }
+
         public void Dispose()
         {
             server.Stop();
@@ -91,10 +105,11 @@
                 compassDb.UpdateRate = 1;
                 var server = new CompassExportServer(file);
                 server.Start();
-                // Waits at most 150 × 100 ms = 15 s for the point to hold two values, then stops
-                // the server either way.
-                for (int i = 0; i < 150 && compass.Plant.Values(compass.Cvm + "/Demo/11/3/1").Count < 2; i++) Thread.Sleep(100);
+                // Waits at most about 15 s for the point to hold two values, then stops the server
+                // either way before the outcome is checked.
+                bool stored = compass.WaitFor(plant => plant.Values(compass.Cvm + "/Demo/11/3/1").Count >= 2, 15);
                 server.Stop();
+                Assert.True(stored, "The OPC value did not reach the plant within 15 s.");
 
                 var exporter = (FileExportClient)new FileExporter().CreateNewInstance();
                 exporter.SavePath = dir;
@@ -192,14 +207,15 @@
             // value found here arrived after the restart.
             using (var back = new CompassStandIn(compass.Port))
             {
-                var alarms = new List<string>();
-                // Polls the pump's alarms every 100 ms, for at most about 10 s, until the overrun
-                // spike appears.
-                for (int i = 0; i < 100 && !alarms.Contains("AWIDATABUFFEROVERRUN ALASPIKE"); i++, Thread.Sleep(100))
-                    alarms = Codes(back.Plant.Alarms(back.Cvm + "/Demo/10"));
+                // The overrun spike and the buffered value may arrive in either order, so each is
+                // waited for, at most about 10 s, before the plugin stops.
+                back.WaitFor(plant => Codes(plant.Alarms(back.Cvm + "/Demo/10")).Contains("AWIDATABUFFEROVERRUN ALASPIKE"), 10);
+                bool delivered = back.WaitFor(plant => plant.Values(back.Cvm + "/Demo/12/3/1").Exists(point => point.pVal == 4f), 10);
                 plugin.Stop();
 
+                List<string> alarms = Codes(back.Plant.Alarms(back.Cvm + "/Demo/10"));
                 Assert.Contains("AWIDATABUFFEROVERRUN ALASPIKE", alarms);
+                Assert.True(delivered, "The buffered value did not reach the plant within 10 s.");
                 List<Point> values = back.Plant.Values(back.Cvm + "/Demo/12/3/1");
                 // The buffered value 4 is the last value stored at the point.
                 Assert.Equal(4f, values[values.Count - 1].pVal);
